The keyword locate window highlights our account's ad in green, but on a page with many ads that row can sit below the visible part of the list. The user then has to scroll to find the ad the window was opened to locate. The window also has a fixed size, so it cannot be enlarged to show more rows or longer titles. Once results arrive, our ad should be in view, with the ad after it where there is one, and stay in view when the window is resized. The window should be resizable and maximisable, never smaller than it opens, with extra width going to the titles.

The window does find the account's ad, but it does not take the user to it. In ShowAds, the row whose ad equals own gets a light green background and a bold font, and is then added to listViewAds like every other row. After EndUpdate the only remaining step is to write the status text. Nothing scrolls the list, so it stays at the top, where a freshly filled list starts. For a window whose whole job is to locate, that is a defect: on a long page the green row exists and is simply out of sight.

The form makes this worse. Its border style is FixedSingle and MaximizeBox is false, so the user cannot make room for more rows. The title column has a set width of 280, so a longer title is cut, and the account's own row suffers most because bold text is wider. The user can drag that column wider, but inside a window that does not grow this only trades one hidden part for another.

Take a page with sixteen ads where ours is the fifteenth. Today the loop colours the row at index 14, the status line says the page has 16 ads and gives our position, and the list still starts at row one. If fifteen rows do not fit, no green is visible at all. With the new behaviour LocateOwnRow computes Math.Min(15, 15), brings index 15 into view, and then makes sure index 14 is visible too. The user sees our ad and the one after it.

I go through the following row first on purpose. EnsureVisible scrolls only as far as it must, so calling it on our row alone would leave that row at the very bottom edge and hide the competitor right behind it. Asking for the next index first and our own row second shows both, and the second call gives our row priority if there is ever room for just one. When ours is the last of sixteen, the index is 15, Math.Min(16, 15) gives 15, and both calls target the same row. When our ad is third and already on screen, neither call moves anything.

Selecting the row would be another way to draw attention to it, but a focused selection paints over the light green that already marks the ad, so I leave selection alone. Moving our row to the top of the list is worse still, because the rows are numbered in page order and that order is what the user wants to read. Scrolling keeps both the marking and the order as they are.

The row has to be remembered beyond ShowAds, because a resize can push it out of view again: a user may maximise the window, scroll, and then restore it. I keep it in an ownRow field, and the list's SizeChanged handler calls the same locating method. The price is that resizing after scrolling elsewhere brings the list back to our ad, which I accept given what the window is for. Before results arrive, or when the account has no ad on the page, ownRow is null and the method returns without touching the list.

To make the window resizable, the border becomes Sizable and the MaximizeBox line goes, since true is the default. The controls then need anchors: the status label stretches with the width, the list stretches in both directions, and the close button stays in the bottom right corner. I set MinimumSize from the actual Size in OnLoad, after base.OnLoad, instead of writing down an outer size. That value already includes the real border and any font scaling, so the layout cannot be squeezed below how it opens.

Extra width should go to the titles. FitTitleColumn takes the list's width, subtracts the border, a vertical scroll bar and the other three columns, and never goes below 280. I always reserve the scroll bar, even when there are few rows, so the result does not depend on whether the bar has already appeared. If the column fits exactly at 280 and the window is made 400 pixels wider, the title column becomes 680, where today it has no way to follow. If the user has widened the URL column a great deal, the floor keeps titles readable and the list scrolls sideways. A title width set by hand is recalculated on the next resize.

The handler is attached after the column widths are assigned, so it does not run against half-configured columns during construction. The constructor keeps its parameters, so the grid's context menu, which creates the window from a keyword and a cookie, needs no change. The status texts, the row contents and the failure message also stay as they are.

A test should fill the list with more rows than fit and check that our row lies inside the visible area, with our ad in the middle, last and absent. It should then enlarge and restore the window and check that the row is still in view, that the title column grew and came back to no less than 280, and that the window refuses to go below its opening size. The scrolling needs a created window handle, so this is probably a manual or UI-level check and not a plain unit test.

@@ -28,6 +28,9 @@
         private ColumnHeader columnTitle;
         private SimpleButton simpleButtonClose;
 
+        // 本账户广告所在的行，无展现或尚未获取到结果时为 null
+        private ListViewItem ownRow;
+
         public LocateWordForm(SEMWordData keyword, string cookie)
         {
             this.keyword = keyword;
@@ -39,6 +42,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // 以打开时的实际大小（含边框和字体缩放）作为最小大小
+            MinimumSize = Size;
             var account = CookieManager.FindCookie(cookie).Account;
             var request = BaiduCrawlerRequest.Create(account, SEMRegion.CurrentRegion.AjaxId, keyword.Name, false, BidDevice.PC);
             CrawlerService.GetInstance().CrawlAsync(state =>
@@ -66,14 +71,49 @@
                 var row = new ListViewItem(new[] { (i + 1).ToString(), AutoBidKeyword.PositionText(ad.Rank, (int)ad.PostionType), ad.DisplayUrl, ad.Title });
                 if (ad == own)
                 {
+                    ownRow = row;
                     row.BackColor = Color.LightGreen;
                     row.Font = new Font(listViewAds.Font, FontStyle.Bold);
                 }
                 listViewAds.Items.Add(row);
             }
             listViewAds.EndUpdate();
+            LocateOwnRow();
             labelStatus.Text = string.Format("页面共 {0} 条广告，{1}", result.AdList.Count,
                 own == null ? "本账户的广告无展现" : string.Format("本账户的广告在{0}（{1}）", AutoBidKeyword.PositionText(own.Rank, (int)own.PostionType), own.DisplayUrl));
+        }
+
+        /// <summary>
+        /// 把本账户广告所在的行滚动到可见区域，并带出紧随其后的一条广告。
+        /// </summary>
+        private void LocateOwnRow()
+        {
+            if (ownRow == null)
+            {
+                return;
+            }
+            int next = Math.Min(ownRow.Index + 1, listViewAds.Items.Count - 1);
+            listViewAds.EnsureVisible(next);
+            ownRow.EnsureVisible();
+        }
+
+        /// <summary>
+        /// 让标题列占满其余列剩下的宽度，始终预留垂直滚动条的位置。
+        /// </summary>
+        private void FitTitleColumn()
+        {
+            const int minWidth = 280;
+            int width = listViewAds.Width
+                - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - columnIndex.Width - columnRank.Width - columnUrl.Width;
+            columnTitle.Width = Math.Max(width, minWidth);
+        }
+
+        private void listViewAds_SizeChanged(object sender, EventArgs e)
+        {
+            FitTitleColumn();
+            LocateOwnRow();
         }
 
         private void InitializeComponent()
@@ -95,9 +135,11 @@
             this.labelStatus.Size = new Size(596, 18);
             this.labelStatus.TabIndex = 0;
             this.labelStatus.Text = "正在获取推广实况...";
+            this.labelStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // 
             // listViewAds
             // 
+            this.listViewAds.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listViewAds.Columns.AddRange(new[] { this.columnIndex, this.columnRank, this.columnUrl, this.columnTitle });
             this.listViewAds.FullRowSelect = true;
             this.listViewAds.Location = new Point(12, 36);
@@ -113,9 +155,11 @@
             this.columnUrl.Width = 190;
             this.columnTitle.Text = "标题";
             this.columnTitle.Width = 280;
+            this.listViewAds.SizeChanged += this.listViewAds_SizeChanged;
             // 
             // simpleButtonClose
             // 
+            this.simpleButtonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.simpleButtonClose.DialogResult = DialogResult.Cancel;
             this.simpleButtonClose.Location = new Point(533, 296);
             this.simpleButtonClose.Name = "simpleButtonClose";
@@ -132,8 +176,7 @@
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.listViewAds);
             this.Controls.Add(this.simpleButtonClose);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MinimizeBox = false;
             this.Name = "LocateWordForm";
             this.ShowIcon = false;
